Zooming a camera display in has no ceiling. Each press adds another 0.2 and refreshes the display, so the factor can grow without bound and the view becomes useless. Zoom-in should stop at a sensible maximum that integrators can adjust, as zoom-out already stops at 1.0.

Zoom-up adds 0.2 to the selected camera's entry in m_zoomRate and then calls UpdateData_Vision with that camera's index plus one. Nothing checks the result, and the handler's own comment says there is no upper limit. Zoom-down, by contrast, returns early at 1.0 and clamps anything below 1.0 back to exactly 1.0. The asymmetry means the toolbar has a floor but no ceiling. A long run of clicks keeps pushing a larger factor into the display library and never says that the limit was reached.

I want a public field for the maximum, defaulting to 5.0, so the program or a test can change it without a new toolbar item. Adding a toolbar item would mean touching the designer, which is more than this needs. I considered hard-coding the limit inside the handler, but the zoom array is already public state that tests read, so a public limit beside it fits. Zoom-up will mirror zoom-down. If the current value is already at or above the maximum, it returns without refreshing. Otherwise it adds 0.2 and clamps anything above the maximum to exactly the maximum, which absorbs floating-point drift from the repeated 0.2 steps.

Some examples. From 1.0, one press gives 1.2, and two presses give 1.4 as today, so the existing zoom assertions still hold. At 5.0, the present lines give 5.2 and send a refresh. The new lines leave 5.0 and send nothing. If accumulated steps land a hair under 5.0, the next press would reach about 5.2 and be clamped to 5.0. If a caller lowers the limit below the current zoom, zoom-up does nothing, and zoom-down still steps down normally.

The handler's comment and the m_zoomRate summary both need to mention the cap. Tests should pin several things. Repeated zoom-up presses end at exactly m_zoomMax. A press at the limit leaves the value unchanged. A custom limit such as 1.4 stops at 1.4.

@@ -28,9 +28,15 @@
         /// <summary>
         /// One zoom factor per display, indexed by toolStripComboCamera.SelectedIndex (0 for
         /// panelVision1, 1 for panelVision2); Create_Vision resets both to 1.0 and zoom-down never
-        /// goes below 1.0.
+        /// goes below 1.0 nor zoom-up above m_zoomMax.
         /// </summary>
         public double[] m_zoomRate = new double[2];
+
+        /// <summary>
+        /// Largest zoom factor zoom-up reaches for either display; a step that would pass it is
+        /// clamped to it, and a display already at the limit is not refreshed again.
+        /// </summary>
+        public double m_zoomMax = 5.0;
 
         public UCVision()
         {
@@ -370,9 +376,19 @@
 
         private void toolStripZoomUP_Click(object sender, EventArgs e)
         {
-            // Example: 1.0 becomes 1.2; there is no upper limit, and the display matching the
+            // Example: 1.0 becomes 1.2; steps stop at m_zoomMax, and the display matching the
             // selected camera (index + 1) is refreshed.
+            if (m_zoomRate[toolStripComboCamera.SelectedIndex] >= m_zoomMax)
+            {
+                return;
+            }
             m_zoomRate[toolStripComboCamera.SelectedIndex] += 0.2;
+
+            // Repeated 0.2 steps can overshoot the limit, so anything above it is clamped to it.
+            if (m_zoomRate[toolStripComboCamera.SelectedIndex] > m_zoomMax)
+            {
+                m_zoomRate[toolStripComboCamera.SelectedIndex] = m_zoomMax;
+            }
 
             UpdateData_Vision(toolStripComboCamera.SelectedIndex + 1);
         }
